When two managers have names that differ only in letter case, naming one of them exactly can return the other. The lookup ignores case and takes whichever manager the service lists first, so the later one cannot be selected by name at all, even when its name is typed perfectly. An input that equals a manager's name character for character should resolve to that manager. Input in a different case should keep working as it does today, and so should the type restriction, the result order and the error for an unknown name.

For each input string, GetData walks the managers from EnumerateManager, skips those whose type is not allowed, and compares the input with Utility.GetManagerName using OrdinalIgnoreCase. The first manager that passes both checks is stored and the loop breaks. That is convenient for someone typing on a command line, but it treats a perfect match and a loose match as equally good, and only list order decides between them.

The trouble shows when two allowed managers have names that differ only in case. Say the service lists a manager called BACKUP and then one called backup, and managerTypes is null. For the input "backup", the present loop compares it with BACKUP first, finds them equal ignoring case, stores that manager and breaks. It never reaches the manager whose name is exactly what was typed. No spelling of the input helps, because every spelling that matches the second manager also matches the first. The caller receives a valid object and no error, so whatever it does next is done to the wrong manager.

Whether the service lets two such names exist is something I still have to check, and if it does the situation is probably rare. Even so, nothing in this method rules it out, and a silent wrong answer is worse than a failure. The correct behaviour costs very little, so I prefer to have the lookup be right whatever the naming rules turn out to be.

The simplest idea would be to switch the comparison to Ordinal. I reject it because ignoring case is stated behaviour in the header comment, and scripts that pass a name in another case would start to get ArgumentException. Throwing when several names match loosely is also tempting, but it turns input that resolves today into an error, and it does nothing for the person who typed the exact name unless the exact match is recognised first anyway. So the rule I want is a preference: an exact name wins, and otherwise the first name that matches ignoring case is used.

One pass is enough for that. While scanning, I return at once on an ordinal match and otherwise remember the first loose match as a candidate, which is returned only if the scan ends without an exact one. Two passes, one per comparison, would call EnumerateManager twice for an input without an exact match, and the two lists could in principle differ. I put the scan in a private method, FindManager, because "return the exact one now, or the candidate at the end" reads more plainly there than as nested conditions around a break. It also makes a reset between parameters unnecessary, since the candidate is local to each call.

With the same two managers, "backup" now makes BACKUP the candidate, then hits the ordinal match on the second manager and returns it. "BACKUP" returns the first manager immediately, as it does at present. "Backup" equals neither exactly, so BACKUP stays the candidate, the second loose match does not displace it, and the result is BACKUP, which is also what the present loop gives. An input such as "restore" matches neither, FindManager returns null, and the existing null check in GetData leads to the same ArgumentException.

The type filter has to come before the name comparison, so that an exact name of a type outside managerTypes cannot beat a loose match of an allowed type. If only the first manager's type is allowed, "backup" still resolves to BACKUP. A null managerTypes still means no restriction, and an empty array still rejects every manager. Two managers with identical names remain ambiguous; the first listed one is returned, as before, because the name alone gives no basis for choosing.

There is one small cost. A loose match no longer ends the scan, since an exact name may follow, so an input in the wrong case reads the list to its end. An unknown name already does that, and an exact match still stops early, so I see no reason to worry about it. The list is still fetched once per parameter, and I leave that alone because it has no bearing on which name wins. The header comment needs to state the preference, and the documentation of GetData should mention it too, since callers would otherwise assume that only list order counts.

Tests should pin down the pair that differs only in case, with the exact one listed second, and again with it listed first, so that the outcome is shown not to depend on order. A third case should use a spelling that matches both loosely and expect the first listed manager. I would also cover an exact name whose type is filtered out, and an input array that mixes exact and loose spellings, checking that the results come back in input order. An unknown name should still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Resolves each input string to a manager from the service's manager list, in input order. A
- * string matches when it equals the name from Utility.GetManagerName, ignoring case. When
+ * string matches when it equals the name from Utility.GetManagerName, ignoring case. A name that
+ * is equal in case as well is preferred to one that differs only in case. When
  * managerTypes is given, only managers of those types can match. One unmatched input throws
  * ArgumentException, so the caller gets a match for every input or no result.
  */
@@ -24,31 +25,16 @@
         /// <param name="managerTypes">選択肢</param>
         /// <param name="identifier">識別子</param>
         /// <returns>配列</returns>
+        /// <remarks>
+        /// 名前の大文字小文字は区別しないが、完全に一致するマネージャがあればそれを優先する。
+        /// </remarks>
         public object[] GetData(string[] parameters, string[] managerTypes, Guid identifier)
         {
             List<Model.Manager> list = new List<Model.Manager>();
             Model.Manager manager;
             foreach (string p in parameters)
             {
-                // Reset for each parameter so a match found for the previous input cannot be
-                // returned for this one.
-                manager = null;
-                // The manager list is fetched again for every parameter, and the first manager
-                // that passes both checks wins.
-                foreach (Model.Manager m in Context.Instance.Proxy.EnumerateManager())
-                {
-                    // A null managerTypes turns the type filter off. An empty array rejects every
-                    // manager, because IsExistManager then finds nothing to compare and returns
-                    // false.
-                    if ((managerTypes == null) || (IsExistManager(m.Type.ToString(), managerTypes)))
-                    {
-                        if (p.Equals(Utility.GetManagerName(m), StringComparison.OrdinalIgnoreCase))
-                        {
-                            manager = m;
-                            break;
-                        }
-                    }
-                }
+                manager = FindManager(p, managerTypes);
                 if (manager == null)
                 {
                     throw new ArgumentException(string.Format(
@@ -60,6 +46,41 @@
                 list.Add(manager);
             }
             return list.ToArray();
+        }
+
+
+        /// <summary>
+        /// 名前が一致するマネージャを検索する。大文字小文字まで一致するものを優先する。
+        /// </summary>
+        /// <param name="name">マネージャ名</param>
+        /// <param name="managerTypes">選択肢</param>
+        /// <returns>一致したマネージャ。存在しない場合は null</returns>
+        private Model.Manager FindManager(string name, string[] managerTypes)
+        {
+            // The first manager whose name differs from the input only in case. It is used only
+            // when no manager has exactly the given name.
+            Model.Manager candidate = null;
+            // The manager list is fetched again on every call, that is, for every parameter.
+            foreach (Model.Manager m in Context.Instance.Proxy.EnumerateManager())
+            {
+                // A null managerTypes turns the type filter off. An empty array rejects every
+                // manager, because IsExistManager then finds nothing to compare and returns
+                // false.
+                if ((managerTypes != null) && (!IsExistManager(m.Type.ToString(), managerTypes)))
+                {
+                    continue;
+                }
+                string managerName = Utility.GetManagerName(m);
+                if (name.Equals(managerName, StringComparison.Ordinal))
+                {
+                    return m;
+                }
+                if ((candidate == null) && (name.Equals(managerName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidate = m;
+                }
+            }
+            return candidate;
         }
 
 
